The session limits class resolves the minimum and maximum session timeout and the per-read caps for history values and events, but it offers no way to apply them to what a client asks for. Anyone handling a CreateSession or HistoryRead request has to repeat the clamping rules, including what a 0 from the client means, and each copy can drift. The class should revise a requested session timeout into the allowed range and cap a requested number of history values or events per node. A client value of 0 should get a sensible server choice.

Right now the constructor reads SessionSettings once and produces a set of plain uint properties and one bool. For the two session timeouts it applies a default of 20000ms for MinSessionTimeout and 600000ms for MaxSessionTimeout when the setting is 0. It raises them to floors of 1000ms and 60000ms, and then raises MaxSessionTimeout to MinSessionTimeout if the maximum ended up lower. MaxHistoryDataValuesPerRead and MaxHistoryEventsPerRead default to 10000 and are cut to a hard 50000. After construction the class only holds numbers and one flag. It has no behaviour that relates a client's request to those numbers.

That gap is the need. The limits exist to bound what clients ask for, but every consumer has to interpret them on its own. I know the history read code compares the collected count against MaxHistoryDataValuesPerRead directly, and the session manager reads MinSessionTimeout for expiry checks. Any place that negotiates a requested session timeout has to clamp it itself. The OPC UA rules attached to these values are easy to get slightly wrong. A requested session timeout of 0 leaves the choice to the server, and a requested number of values per node of 0 means the client sets no limit of its own. The class already owns the limits and the comments explaining them, so it is the natural owner of the revision rules too.

I am adding three public methods. ReviseSessionTimeout takes the requested timeout as a double, since the protocol carries durations as doubles, and returns a double. ReviseHistoryDataValuesPerRead and ReviseHistoryEventsPerRead take a requested per-node count and return the capped count. The two history methods share a small private helper, so the "0 means unlimited, otherwise the smaller of the two" rule is written once. The helper takes the relevant limit as a parameter.

I considered folding the revision into the existing properties, for example by making the getters smarter. That would change what every current reader gets, and current callers rightly expect the raw resolved numbers. The history read check and the ServerManager writes into ServerCapabilities depend on those numbers. Separate methods leave every property and every caller untouched. I also prefer methods over a static utility, because the revision must use the instance's resolved limits, including any values a host sets later through the public setters.

For the session timeout, a client with no preference gets MaxSessionTimeout. That is a value of 0, a negative value or NaN. Otherwise the request is raised to MinSessionTimeout and then cut to MaxSessionTimeout. Infinity falls out of the clamp as the maximum without special handling. The constructor guarantees Max >= Min. The properties still have public setters, so a host could invert the pair later. With Min applied first and Max applied last, the maximum wins in that case. I document that rather than throw, because throwing from a request path over a host misconfiguration seems worse than a predictable answer. The constructor comment that explains the Max >= Min ordering gets a sentence noting that the revision relies on it.

Some examples with an unset configuration, so Min is 20000 and Max is 600000. A requested timeout of 5000 becomes 20000, and 120000 stays 120000. A request of 3600000 becomes 600000, and 0 becomes 600000. Under the present lines none of this exists, and the caller must do it. With MinSessionTimeout configured to 120000 and MaxSessionTimeout to 90000, the constructor already raises the maximum to 120000. Any request then revises to exactly 120000.

For history, with the default MaxHistoryDataValuesPerRead of 10000, a requested 250 stays 250, a requested 80000 becomes 10000, and a requested 0 becomes 10000. With a configured 70000, the constructor cuts the limit to 50000, so a request of 0 or of 60000 gives 50000. Events behave the same way against MaxHistoryEventsPerRead. A limit of 0 can only appear if a host sets it through the setter, since the constructor never produces 0 there. In that case the helper would return 0 for every request. I leave that alone rather than invent a meaning for it.

Beyond the methods, the documentation needs to point readers to them. The class summary now also mentions revising client requests. The MaxSessionTimeout and MinSessionTimeout property docs, and the two history per-read property docs, each gain a reference to the matching method. Nothing in the constructor's resolution or logging changes, and no setting, default or message text moves. The values written to ServerCapabilities are unchanged.

Tests should pin down the zero cases first, because they are the ones most likely to regress. A timeout of 0 or NaN gives MaxSessionTimeout, and a per-node count of 0 gives the full limit. They should also check both clamp directions for the timeout, a value exactly on each boundary, and that the data and event methods each use their own limit. Build a settings object where MaxHistoryDataValuesPerRead and MaxHistoryEventsPerRead differ to catch that. One test should invert the timeout pair through the setters and assert the maximum is returned.

Adopting the methods at the call sites that negotiate timeouts or history counts is follow-up work. It probably touches the session manager and the history read path, which still have to be checked for their own clamping.

@@ -12,7 +12,7 @@
 namespace NormeTra.UaServer
 {
     /// <summary>
-    /// Class managing session limits configuration
+    /// Class managing session limits configuration and revising client requests against those limits
     /// </summary>
     public class SessionLimits
     {
@@ -84,6 +84,7 @@
             // This runs after both timeouts have their floors, so the pair always ends with Max >=
             // Min. For example, MinSessionTimeout 120000 with MaxSessionTimeout 600000 keeps both.
             // MinSessionTimeout 120000 with MaxSessionTimeout 90000 raises the maximum to 120000.
+            // ReviseSessionTimeout relies on this ordering to return a value inside the range.
             if (MaxSessionTimeout < MinSessionTimeout)
             {
                 MaxSessionTimeout = MinSessionTimeout;
@@ -258,6 +259,60 @@
             }
         }
 
+        /// <summary>
+        /// Revises a session timeout requested by a client into the range allowed by this server.
+        /// </summary>
+        /// <param name="requestedSessionTimeout">The timeout requested by the client in milliseconds.
+        /// A value of 0, a negative value or NaN leaves the choice to the server.</param>
+        /// <returns>The revised session timeout in milliseconds.</returns>
+        public double ReviseSessionTimeout(double requestedSessionTimeout)
+        {
+            // A client without a preference gets the longest timeout the server allows.
+            if (double.IsNaN(requestedSessionTimeout) || requestedSessionTimeout <= 0)
+            {
+                return MaxSessionTimeout;
+            }
+
+            // The constructor leaves MaxSessionTimeout >= MinSessionTimeout. If the properties are
+            // changed later so that the pair is inverted, the maximum wins.
+            return Math.Min(Math.Max(requestedSessionTimeout, MinSessionTimeout), MaxSessionTimeout);
+        }
+
+        /// <summary>
+        /// Revises the number of values per node requested in a HistoryDataRead.
+        /// </summary>
+        /// <param name="requestedValuesPerNode">The number requested by the client. 0 means the client sets no limit.</param>
+        /// <returns>The number of values per node the server returns at most.</returns>
+        public uint ReviseHistoryDataValuesPerRead(uint requestedValuesPerNode)
+        {
+            return ReviseHistoryCount(requestedValuesPerNode, MaxHistoryDataValuesPerRead);
+        }
+
+        /// <summary>
+        /// Revises the number of events per node requested in a HistoryEventRead.
+        /// </summary>
+        /// <param name="requestedEventsPerNode">The number requested by the client. 0 means the client sets no limit.</param>
+        /// <returns>The number of events per node the server returns at most.</returns>
+        public uint ReviseHistoryEventsPerRead(uint requestedEventsPerNode)
+        {
+            return ReviseHistoryCount(requestedEventsPerNode, MaxHistoryEventsPerRead);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static uint ReviseHistoryCount(uint requested, uint limit)
+        {
+            // 0 from the client means "no limit", so the server limit applies in full.
+            if (requested == 0)
+            {
+                return limit;
+            }
+
+            return Math.Min(requested, limit);
+        }
+
         #endregion
 
         #region Public Properties
@@ -276,6 +331,7 @@
         /// Server's maximum session timeout in milliseconds. See
         /// OPC UA Part 4 - Service v1.02, Section 5.6.2 CreateSessionResponse
         /// for further details.
+        /// Requested timeouts are revised into range by <see cref="ReviseSessionTimeout"/>.
         /// </summary>
         public uint MaxSessionTimeout { get; set; }
 
@@ -283,6 +339,7 @@
         /// Server's minimum session timeout in milliseconds. See
         /// OPC UA Part 4 - Service v1.02, Section 5.6.2 CreateSessionResponse
         /// for further details.
+        /// Requested timeouts are revised into range by <see cref="ReviseSessionTimeout"/>.
         /// </summary>
         public uint MinSessionTimeout { get; set; }
 
@@ -377,11 +434,13 @@
 
         /// <summary>
         /// The maximum number of values that should be returned in a HistoryDataRead response.
+        /// Requested counts are capped by <see cref="ReviseHistoryDataValuesPerRead"/>.
         /// </summary>
         public uint MaxHistoryDataValuesPerRead { get; set; }
 
         /// <summary>
         /// The maximum number of event instances that should be returned in a HistoryEventRead response.
+        /// Requested counts are capped by <see cref="ReviseHistoryEventsPerRead"/>.
         /// </summary>
         public uint MaxHistoryEventsPerRead { get; set; }
 
